The button visibility for a new credit pack is spelled out three times in the edit controller: for create, for copy, and again when the user switches to copy mode with save-as-new. A change to one list can easily miss the others, so the same screen would show different buttons depending on how it was reached. State that visibility once, with every perspective behaving exactly as today.

In InitializeElements, the CreditPackCreate and CreditPackCopy cases have identical bodies. Each sets the same five buttons to the same values, sets _btnSaveAndBack to visible, calls HideDateFields and breaks. InitializeElementsForSaveAsNew then repeats those five button assignments in the same order after it has initialized its elements. Nothing ties the three lists together, although they all express one rule: a pack that does not exist yet cannot be saved in place or copied, so only the save-and-back route is offered. Anyone adjusting that rule has to find and edit all three.

I merge the two switch cases by stacking their labels, and I move the five shared assignments into a private method, ApplyNewPackButtonVisibility, which the merged case and InitializeElementsForSaveAsNew both call. Stacking the labels alone would leave the save-as-new list as a second copy. Calling InitializeElements from the save-as-new path would remove that copy, but it would also run HideDateFields, which InitializeElementsForSaveAsNew does not do today. That path should keep leaving the date fields alone.

The one difference between the lists is _btnSaveAndBack. The switch cases set it to BooleanValueWrapper.TRUE, whereas InitializeElementsForSaveAsNew does not assign it, so the button keeps whatever visibility its initialization gave it. Putting it into the shared method would look tidier, but it would force a value on the save-as-new path that is not forced now. I therefore keep that assignment in the merged case, next to HideDateFields, and say in the method's summary that the button is left to the caller, so that nobody adds it later by accident.

Take a request whose perspective is CreditPackCopy. Under the present lines its own case sets _btnTopCopyButton, _btnTopSave, _btnCopy and _btnSave to false and _btnTopSaveAndBack to TRUE, then sets _btnSaveAndBack to TRUE and calls HideDateFields. Under the new lines it enters the case shared with CreditPackCreate, gets the same five values from the method, and then the same last two steps. On the save-as-new path, the five values again come out as false for four buttons and TRUE for _btnTopSaveAndBack, with _btnSaveAndBack still unassigned. Each false value is still a fresh BooleanValueWrapper per button, so no instance becomes shared that was separate before.

The new method is private and no existing signature changes, so the tests that construct CreditPackEditController without arguments still compile. A useful test would run InitializeElements for create and for copy and check that all six buttons match between the two. A second one would go through save-as-new and check the five shared buttons, and also that _btnSaveAndBack has the visibility its initialization set. The update case should be pinned as well, since it has its own values and must not pick up the shared ones. Reaching the button fields from a test probably needs a subclass or the rendered output, which still has to be checked.

@@ -78,11 +78,8 @@
             // every button. _btnSaveAndBack is visible in all three cases.
             switch(Model.CurrentPerspective) {
                 case CreditPackEditPerspectiveEnum.CreditPackCreate:
-                    _btnTopCopyButton.IsVisible = new BooleanValueWrapper(false);
-                    _btnTopSaveAndBack.IsVisible = BooleanValueWrapper.TRUE;
-                    _btnTopSave.IsVisible = new BooleanValueWrapper(false);
-                    _btnCopy.IsVisible = new BooleanValueWrapper(false);
-                    _btnSave.IsVisible = new BooleanValueWrapper(false);
+                case CreditPackEditPerspectiveEnum.CreditPackCopy:
+                    ApplyNewPackButtonVisibility();
                     _btnSaveAndBack.IsVisible = BooleanValueWrapper.TRUE;
                     HideDateFields();
                     break;
@@ -93,16 +90,6 @@
                     _btnTopSave.IsVisible = BooleanValueWrapper.TRUE;
                     _btnCopy.IsVisible = BooleanValueWrapper.TRUE;
                     _btnSave.IsVisible = BooleanValueWrapper.TRUE;
-                    _btnSaveAndBack.IsVisible = BooleanValueWrapper.TRUE;
-                    HideDateFields();
-                    break;
-
-                case CreditPackEditPerspectiveEnum.CreditPackCopy:
-                    _btnTopCopyButton.IsVisible = new BooleanValueWrapper(false);
-                    _btnTopSaveAndBack.IsVisible = BooleanValueWrapper.TRUE;
-                    _btnTopSave.IsVisible = new BooleanValueWrapper(false);
-                    _btnCopy.IsVisible = new BooleanValueWrapper(false);
-                    _btnSave.IsVisible = new BooleanValueWrapper(false);
                     _btnSaveAndBack.IsVisible = BooleanValueWrapper.TRUE;
                     HideDateFields();
                     break;
@@ -142,6 +129,15 @@
             InitializeCopyElement();
             InitializeTopCopyButtonElement();
             InitializeNameElement();
+            ApplyNewPackButtonVisibility();
+        }
+
+        /// <summary>
+        /// Sets the button visibility shared by create, copy and save-as-new: the save and copy
+        /// buttons are hidden and the top save-and-back button is shown. _btnSaveAndBack is left
+        /// to the caller.
+        /// </summary>
+        private void ApplyNewPackButtonVisibility() {
             _btnTopCopyButton.IsVisible = new BooleanValueWrapper(false);
             _btnTopSaveAndBack.IsVisible = BooleanValueWrapper.TRUE;
             _btnTopSave.IsVisible = new BooleanValueWrapper(false);
